When a tag name breaks the Logix tag rule, the finding quotes the whole rule (length, allowed characters, no double underscore, no trailing underscore) and the name used for export, but never says which part the name broke. With a long list of renamed tags, people have to check every name against four conditions by eye before they can fix it at the source. The message should also say what is wrong with this particular name, covering every part it breaks. The existing wording should stay as it is, with the detail following it. Which names get reported must not change.

The finding for a renamed Logix tag is built from one fixed format with two placeholders, the name as given and the name it is exported as. Everything between them is constant: 40 chars, the character class [A-Za-z0-9_], no '__', no trailing '_'. The text is therefore identical for a name that is too long and for one that merely ends in an underscore. The reader learns that something is wrong and what the export does about it, but not what to correct.

The cause is that only two facts reach the message. According to its own summary, logixTagRename hands back a sanitized name and a changed flag, and neither carries a reason. Comparing the two names by eye often gives the answer away, but not reliably: a name can break two parts at once, and in a name of more than 40 chars a doubled underscore is easy to miss.

I could have logixTagRename report reasons, but its result is a pair that other code probably relies on, and widening it for the sake of one message is out of proportion. The message already states the rule in full, so the mapper that writes it is a reasonable place to test the name against those same four parts. The decision to rename stays with logixTagRename; the new check only describes the name and never decides whether there is a finding.

I also prefer to leave the format string alone. A third placeholder in the middle would change the sentence for anyone who matches on its text, and it would need a wrapper that takes three strings instead of StringPairApplier. Building the present message exactly as now and following it with a short sentence keeps the old text intact as a prefix. The detail simply starts after "kept in Description."

Take "Pump__1". Today the message quotes the name, recites the rule, gives the exported name and stops. With brokenRuleNote the same text is followed by " Broken here: it contains '__'." For "Line-2 Motor_" the present message has the same shape again, while the new one ends with " Broken here: it uses disallowed '-', ' '; it ends in '_'." Both problems show up in one pass, so nobody fixes the hyphen only to meet the underscore on the next export.

The boundaries have to follow the quoted rule. A name of exactly 40 chars is within it, so the length test is strictly greater than 40, and a name of 41 reads "it has 41 chars". The length is that of the name as given, because that is the name the user has to shorten. The parts come out in the order in which the rule lists them, which makes the note predictable and easy to read next to the rule.

For disallowed characters I match whole runs rather than single characters. In "A / B" the run is the space, slash and space together, quoted as ' / ', which is closer to what the user sees in the name. It also means that a character stored as two UTF-16 units is not split in the output. A run that occurs twice is listed once, so a name with five single spaces does not produce five identical entries. The underscore is inside the allowed class, so it never appears in this part and is covered only by the double and trailing checks. A name ending in "__" breaks both of those, and the note says both.

There is one case I cannot settle from the rule text alone: logixTagRename may change a name for a reason that the four parts do not cover. What it does with a leading digit, for example, still has to be checked. In that case the note is empty and the message stays exactly as it is today. That is better than inventing a reason, and the finding itself is still returned, because the note is worked out only once a finding is being built.

Around this, little has to move. The file needs System.Collections.Generic for the two lists, while Regex comes from a namespace it already imports. The opening comment describes messages as the result of a printf format alone, which is no longer the whole story for this one, so it gets a sentence about it. The summary on Invoke and the comment beside the message need the same correction. The finding's other values are passed as before.

Tests should pin down one name per part, one name that breaks several at once with the order checked, and a repeated run that is listed a single time. The length boundary deserves care: a 40-char name that breaks another part must not mention its length, while a 41-char one must. I would also assert that the message still starts with the full present wording. Any existing test that compares this message as a whole will need its expected text extended, since that is the one difference callers notice.

@@ -5,11 +5,13 @@
  * the address and trim and uppercase the type, then return a VendorAddressFinding, an optional one
  * where null stands for none, or a bool used as a filter. Findings carry a code, a severity
  * string, the symbol, the address and a message built from a printf format whose curried result is
- * fed one argument at a time through small wrapper classes. Classes with a static Instance hold no
- * fields, while the zone checker keeps its regexes and the diagnostic mapper keeps a family and
- * target.
+ * fed one argument at a time through small wrapper classes. The Logix rename message is followed by
+ * a sentence naming the parts of the tag rule that the name breaks. Classes with a static Instance
+ * hold no fields, while the zone checker keeps its regexes and the diagnostic mapper keeps a family
+ * and target.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -603,8 +605,54 @@
       { 
       }
       /// <summary>
+      /// Names the parts of the Logix tag rule that this name breaks, in the order the message
+      /// lists them, as a sentence to follow that message. The result is empty when none of the
+      /// four parts applies, so a rename made for another reason gets no note.
+      /// </summary>
+      private static string brokenRuleNote(string name)
+      {
+        List<string> broken = new List<string>();
+
+        // The name is measured as given; exactly 40 chars is still within the rule.
+        if (name.Length > 40)
+
+          broken.Add("it has " + name.Length + " chars");
+
+        // Whole runs keep neighbouring disallowed characters together, and a run that repeats is
+        // listed once.
+        List<string> runs = new List<string>();
+        foreach (Match match in Regex.Matches(name, "[^A-Za-z0-9_]+"))
+        {
+          string quoted = "'" + match.Value + "'";
+          if (!runs.Contains(quoted))
+
+            runs.Add(quoted);
+
+        }
+
+        if (runs.Count > 0)
+
+          broken.Add("it uses disallowed " + string.Join(", ", runs));
+
+        if (name.Contains("__"))
+
+          broken.Add("it contains '__'");
+
+        if (name.EndsWith("_", StringComparison.Ordinal))
+
+          broken.Add("it ends in '_'");
+
+        if (broken.Count == 0)
+
+          return "";
+
+        return " Broken here: " + string.Join("; ", broken) + ".";
+
+      }
+      /// <summary>
       /// Asks logixTagRename for a sanitized name and a changed flag; only a changed name yields a
-      /// finding, otherwise the result is null, read as none.
+      /// finding, otherwise the result is null, read as none. The message ends with the parts of
+      /// the tag rule that the name breaks.
       /// </summary>
       public override FSharpOption<VendorAddressFinding> Invoke(string name)
       { 
@@ -624,8 +672,10 @@
           // string.
           string a = "";
           FSharpFunc<string, FSharpFunc<string, string>> formatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("'%s' violates the Logix tag rule (40 chars, [A-Za-z0-9_], no '__', no trailing '_'); exported as '%s' with the original kept in Description."));
-          // The message quotes the name as given and the name it is exported as, in that order.
-          return FSharpOption<VendorAddressFinding>.Some(new VendorAddressFinding(code, sev, nm, a, FSharpFunc<string, string>.InvokeFast<string>(new StringPairApplier(formatter), name, sanitized)));
+          // The message quotes the name as given and the name it is exported as, in that order; the
+          // note on the broken parts of the rule follows it.
+          string message = FSharpFunc<string, string>.InvokeFast<string>(new StringPairApplier(formatter), name, sanitized);
+          return FSharpOption<VendorAddressFinding>.Some(new VendorAddressFinding(code, sev, nm, a, message + brokenRuleNote(name)));
 
         }
 
